The camera icon in the top bar of the dress-up screen is only a picture: it has no button behind it, so pressing it does nothing. Players expect it to save a photo of the look they just made. Make a press on the camera icon save a screenshot of the current model to a new image file, with a click sound as feedback. The on-screen menu (swatches, shelf, pause and camera icons) should not appear in the saved picture. Repeated photos must not overwrite each other, and the menu must come back right after the capture.

The top bar has two icons. The pause icon has an invisible GUI.Button sharing its rect, and a press loads the Menu scene. The camera icon is drawn with GUI.DrawTexture at 12% of width and 0.3% of height, sized 10% by 12%, and the comment above it admits that nothing sits behind it. It looks interactive but is dead, and the obvious missing behaviour is to take a photo of the model.

To wire it up I will copy the pattern the pause icon already uses. The rect goes into a local, the texture is drawn, and an empty-label GUI.Button is tested on the same rect. On a press, the usual somEscolha click plays through the shared AudioSource with PlayOneShot, the same way the swatches, the model slots and tools 1 to 3 give feedback.

The real work is keeping the menu out of the picture. OnGUI redraws every rect on every GUI event, and the button press itself is handled inside OnGUI. By then the current frame's GUI is already being drawn, so a capture requested at that moment would include the swatch column, the shelf and the icons. Unity's Application.CaptureScreenshot writes the frame as it looks at the end of the frame in which it is called. So the call has to happen in a later frame during which OnGUI draws nothing.

I will add a private flag, esconderMenu. Right after GUI.skin is set, OnGUI returns early while the flag is true. The capture runs as a coroutine started from the camera button. It sets the flag at once, yields one frame, and calls CaptureScreenshot in the next frame, whose OnGUI passes draw nothing. It then yields once more so the captured frame finishes rendering without GUI, and only then clears the flag. A coroutine needs IEnumerator, so System.Collections has to be imported next to UnityEngine and System.

I prefer the coroutine to two other approaches the file suggests. The first is a frame counter checked in Update, alongside executarSom and contador. That would add another latch to a method that already juggles two timing rules, and the hide, capture and show sequence would be spread over several fields. The second is rendering the camera into a RenderTexture. That is heavier and would need extra readback and encoding code the file never touches. The coroutine keeps the whole sequence in one method and reads top to bottom.

The early return in OnGUI also stops a second capture from starting while one is running. While esconderMenu is true, the camera button is never built, so it cannot be pressed. That needs no separate guard. The same return skips the drag handling at the bottom of OnGUI for those two frames. posicaoX and currentDrag keep their values, so the shelf does not jump when the menu returns. A drag over the bottom strip and a tap on the camera in the top bar cannot happen in the same place anyway.

File naming matters because CaptureScreenshot overwrites an existing file with the same name. A timestamp alone fails if the player taps twice within one second. I will combine DateTime.Now, formatted as yyyyMMdd_HHmmss, with a per-session counter, fotosTiradas, which is incremented after each name is built. System is already imported, so DateTime needs nothing new. For example, a press at 14:03:07 on 5 March 2024 as the first photo of the session gives foto_20240305_140307_0.png. A second press in the same second gives foto_20240305_140307_1.png instead of overwriting the first. Today both presses do nothing at all. I will also print the name, which matches the print already used for the scroll debug line.

On devices, a relative name given to CaptureScreenshot probably ends up under the application's persistent data folder, and in the editor it lands in the project folder. That is acceptable for this feature, and I will leave a short comment at the call site so nobody hunts for the files. Choosing a platform-specific gallery path is a separate concern.

The new fields stay private on purpose. The program's example code enumerates typeof(MenuTouch).GetFields(), which only returns public fields. Adding public members would change what that enumeration sees, while private esconderMenu and fotosTiradas leave it unchanged. It also reads materialUnha and materialBlusa colours, which this feature does not touch. No public field, texture or clip is renamed, and the pause button, swatches and shelf keep their behaviour and order.

Start is where every other piece of state is set to a known value, so it will reset esconderMenu to false and fotosTiradas to 0 next to selecionado and contador. Three comments change with this. The header comment gains a sentence about the camera saving a screenshot with the menu hidden. The comment saying the camera icon has no button becomes false and is rewritten to describe the shared rect and what a press does. The coroutine gets a summary explaining why it waits two frames.

A test, or a manual check in the editor, should pin down several things. A press on the camera rect starts exactly one capture. During the capture frame OnGUI returns before drawing anything, so the saved image has no menu. The menu is visible again two frames after the press. Two presses in the same second produce two distinct files with counters 0 and 1. A test should also confirm that the pause button, the swatch presses counted by contador, and the tool selection behave as before, since none of those paths change.

One edge case is left as is. If the scene is unloaded mid-capture through the pause button, the coroutine dies with the object. That can only happen once the menu is visible again, because the pause button is hidden during capture too, so no stale flag survives.

@@ -5,10 +5,12 @@
  * current one. Update plays a greeting once after a delay and a random clip after every tenth
  * swatch press. OnGUI rebuilds every rect and button on each GUI event, so choices persist only in
  * fields such as selecionado, mostrarCor and mostrarCabelo. A horizontal drag over the bottom
- * strip can slide the shelf row.
+ * strip can slide the shelf row. The camera icon in the top bar saves a screenshot of the model;
+ * the menu is hidden for the frame that is captured.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MenuTouch : MonoBehaviour {
 	
@@ -84,6 +86,15 @@
 	bool mostrarCor = false;
 	bool mostrarCabelo = false;
 
+	/// <summary>
+	/// While true, OnGUI draws nothing, so a screenshot shows only the scene behind the menu.
+	/// </summary>
+	bool esconderMenu = false;
+	/// <summary>
+	/// Counts the screenshots taken in this session; it keeps file names unique within one second.
+	/// </summary>
+	int fotosTiradas;
+
 	public GUISkin s;
 
 	Texture itemSelecionado;
@@ -129,6 +140,9 @@
 
 		selecionado = 1;
 		contador = 0;
+		
+		esconderMenu = false;
+		fotosTiradas = 0;
 		
 		// atual must be the object tagged Player when the scene starts, because swaps copy its
 		// position and rotation.
@@ -159,8 +173,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves a screenshot of the current look without the menu. The menu is hidden at once, the
+	/// capture is requested in the next frame so that frame is drawn without GUI, and the menu
+	/// comes back one frame later.
+	/// </summary>
+	IEnumerator TirarFoto(){
+		esconderMenu = true;
+		// Wait for a frame in which OnGUI already draws nothing.
+		yield return null;
+		
+		string nome = "foto_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + fotosTiradas + ".png";
+		fotosTiradas ++;
+		// CaptureScreenshot writes the file at the end of this frame; on devices a relative name
+		// goes into the persistent data folder.
+		Application.CaptureScreenshot(nome);
+		print("Foto salva: " + nome);
+		
+		// Keep the menu hidden until the captured frame has finished.
+		yield return null;
+		esconderMenu = false;
+	}
+
 	void OnGUI (){
 		GUI.skin = s;
+
+		// While a screenshot is being taken nothing is drawn, which also keeps the camera button
+		// from starting a second capture.
+		if(esconderMenu){
+			return;
+		}
 
 
 		if(mostrarCabelo){
@@ -355,8 +397,14 @@
 			if(GUI.Button(new Rect(0.01f * Screen.width, Screen.height * 0.01f,  Screen.width*0.08f, Screen.height*0.1f), string.Empty)){
 			Application.LoadLevel("Menu");
 		}
-		// The camera icon has no button behind it, so presses on it do nothing.
-		GUI.DrawTexture(new Rect(0.12f * Screen.width, Screen.height * 0.003f, Screen.width*0.1f, Screen.height*0.12f), cam);
+		// The camera icon and its invisible button share one rect; a press saves a screenshot of
+		// the model with the menu hidden.
+		Rect camView = new Rect(0.12f * Screen.width, Screen.height * 0.003f, Screen.width*0.1f, Screen.height*0.12f);
+		GUI.DrawTexture(camView, cam);
+		if(GUI.Button(camView, string.Empty)){
+			som.PlayOneShot(somEscolha);
+			StartCoroutine(TirarFoto());
+		}
 		
 		// The shelf strip covers the same bottom 15% that playerPositionRect covers after Start.
 		GUI.DrawTexture(new Rect(0f, Screen.height * 0.85f, Screen.width, Screen.height *0.15f) ,estante);
